The move tracker's request state does not follow what actually happens. Starting a request always reports failure. It forgets which kind was asked for. It leaves a "waiting" state behind even when no prompt could be shown, so the next request always logs a spurious leftover warning. Accepting never ends the request, so a second accept, such as a double tap, restarts the game again. Starting a request should report whether a prompt is really waiting. An accepted request should count as finished, and a repeated confirm or accept of it should be refused until a new request or reset.

The tracker has two pieces of request state, `_kind` and `_state`. `BeginMove` first logs and calls `Reset()` if either is left over. It then decides whether a prompt can be shown, which needs `_gui` to be non-null, `_gui.O()` to hold and `_gui.ah()` not to hold. After that it sets `_kind = playType` and `_state = PendingState.Waiting` in every case, shows the message only if it can, traces with `Log.F`, and then sets `_kind` back to `MoveKind.None` and returns `false`. The trailing comment admits all of this. The doc comment promises `true` when a new play was set, and the method can never return it.

This causes several problems. First, the caller gets no signal. Whether or not a prompt went up, `BeginMove` returns `false`, so a caller that follows the documented contract treats every request as failed. Second, when `showMsg` is false nothing is shown, yet `_state` still becomes `Waiting`. Nothing can answer a prompt that does not exist, so that state only goes away through `Reset()` or the next time `BeginMove` runs, and such a run hits the `_state != PendingState.Idle` branch, logs a warning and resets. Third, wiping `_kind` right after storing it means the "leftover kind" branch at the top of `BeginMove` can never fire, and the tracker never knows what it is waiting for.

`Accept` has the matching gap on the other side. For `MoveKind.Accepted` it calls `_controller.RestartGame(false)` and returns `true`, but it never changes `_state` or `_kind`. A pending request is never marked as answered. More importantly, nothing stops a second `Accept(MoveKind.Accepted)` from restarting the game again. The deck selector screen is opened with `MoveKind.Accepted` as its argument, so a quick second confirmation on that screen is quite possible. `Confirm` has the same blind spot: it answers only from `HasDecksUnlocked()` and ignores whether the request was already accepted.

The state enum already holds the value this needs: `PendingState.Done`. Nothing in the file ever assigns it, and that fits a state machine whose last transition was never written. I want the lifecycle to be Idle, then Waiting when a prompt is really shown, then Done when the request is accepted, then back to Idle through `Reset()` or the next `BeginMove`.

For `BeginMove` the fix is to enter `Waiting` only when the prompt is actually shown. When `showMsg` is false, the method still logs `aND()` and traces with `Log.F` as it does today. It then returns `false` and leaves the tracker idle. When the prompt is shown, `_kind` keeps `playType` and `_state` stays `Waiting`, so the request is known, and the method returns `true`, which is what its doc comment always claimed. The old comment about clearing the kind becomes false, so I replace it. The `<returns>` text stays accurate and I only sharpen it to say the prompt must really be shown.

I also want a finished request not to look like an error. If `_state` is `Done` when `BeginMove` runs, the previous request was accepted and simply never reset. I clear `_kind` and `_state` back to None and Idle without logging, before the existing leftover checks. I don't call `Reset()` there on purpose: it also clears `_resetPending`, and a finished acceptance has no reason to touch that flag. The two existing warning branches keep their meaning for state that really is stale, such as a second `BeginMove` while one is still `Waiting`. Because `_kind` is now kept while waiting, the kind branch can finally fire in that case. It calls `Reset()`, so the state branch after it no longer fires as well.

`Accept` gets the real fix. If `_state` is already `Done`, it logs with the same `aNc()` prefix and state text that `BeginMove` uses for an unexpected state, and returns `false` without calling `RestartGame`. Otherwise it clears `_kind`, sets `_state = PendingState.Done`, and only then calls `_controller.RestartGame(false)` and returns `true`. The order matters. `Reset()` is documented as being called when a new game is about to be played, so a restart probably ends up resetting this tracker. If I marked the state after the restart, I would overwrite that reset and leave `Done` behind for the next game. Marking it first means a reset during the restart wins and leaves the tracker idle.

`Confirm` follows the same rule. For `MoveKind.Accepted` it returns `false` while `_state` is `Done`, and otherwise still answers with `HasDecksUnlocked()`. It does not log in that case, because confirming is a query and a refusal there is normal behaviour. The else branch that logs `uH()` plus the kind for any other value stays as it is, and so does the null-controller guard at the top of both methods.

I considered a stricter design where `Accept` only works while `_state` is `Waiting`. I rejected it. The deck selector is opened straight from the controller with `MoveKind.Accepted`, probably without any `BeginMove` first, so requiring `Waiting` would make every such accept fail. Blocking only the `Done` case leaves that path exactly as it is for the first accept. I also considered setting `_resetPending` in `Accept` so that `ConsumePending` would fire. That would change what `ConsumePending` returns to its callers, and a caller that restarts when it sees `true` would restart a second time, which is the very chain its comment warns against. So I leave that flag alone.

Take the first example: `BeginMove(MoveKind.Accepted)` with a GUI where `O()` is true and `ah()` is false. Today the message is shown, `_kind` ends as `None`, `_state` as `Waiting`, and the return value is `false`. After the fix the message is shown, `_kind` is `Accepted`, `_state` is `Waiting`, and the return value is `true`. With a null `_gui`, today's result is a log line, `_state` of `Waiting` and `false`. After the fix it is the same log line, `_state` still `Idle` and `false`, so the next `BeginMove` no longer logs a leftover-state warning.

The second example is two calls to `Accept(MoveKind.Accepted)` with no reset in between. Today both call `RestartGame(false)` and both return `true`. After the fix the first restarts and returns `true` with `_state` at `Done`. The second logs and returns `false`, and the game is restarted once. If the restart does reset the tracker, as the `Reset()` doc suggests, `_state` is already `Idle` again by the second call, and the second accept behaves as it does today. Whether `RestartGame` actually reaches `Reset()` still has to be checked in the controller. If it does not, a later deck selection is refused until `BeginMove` or `Reset()` runs, and the controller would need to call `Reset()` when it opens that screen.

Callers will notice these differences: `BeginMove` now returns `true` when it shows its prompt, it stays idle when it cannot show one, and repeated accepts or confirms of an already accepted request return `false`. Nothing else changes: the log strings, the null-controller handling, the unknown-kind logging, `ConsumePending`, and `Reset()`.

Tests should pin down several things. `BeginMove` must return `true` with `Waiting` and the kind kept when the GUI can show the prompt, and `false` with `Idle` when it cannot. A second `BeginMove` while waiting must take the leftover-kind path. A single accept must restart once. A second accept without a reset must not call `RestartGame` and must return `false`. `Confirm` must return `false` after an accept. `Reset()` or a new `BeginMove` after `Done` must make `Accept` work again without any warning being logged.

@@ -35,9 +35,15 @@
         return false;
       }
 
-      // Only Accepted is valid; the answer then depends on whether decks are unlocked.
+      // Only Accepted is valid; a request that was already accepted cannot be confirmed again,
+      // otherwise the answer depends on whether decks are unlocked.
       if (ins == MoveKind.Accepted)
+      {
+        if (_state == PendingState.Done)
+          return false;
+
         return _controller.HasDecksUnlocked();
+      }
       else
         global::Core.Log.e(Resources.StringTable.uH() + ins.ToString());
 
@@ -58,6 +64,18 @@
 
       if (ins == MoveKind.Accepted)
       {
+        // A request that has already been accepted must not restart the game a second time.
+        if (_state == PendingState.Done)
+        {
+          global::Core.Log.C(Resources.StringTable.aNc() + _state.ToString());
+          return false;
+        }
+
+        // The request is marked finished before restarting, so a Reset() caused by the restart
+        // leaves the tracker idle instead of being overwritten afterwards.
+        _kind = MoveKind.None;
+        _state = PendingState.Done;
+
         // Accepting restarts the current game at once.
         _controller.RestartGame(false);
         return true;
@@ -86,9 +104,16 @@
     /// <summary>
     /// Set the state for starting a new play.
     /// </summary>
-    /// <returns><c>true</c>, if new play was set, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if new play was set and its prompt shown, <c>false</c> otherwise.</returns>
     public bool BeginMove(MoveKind playType)
     {
+      // A request that ended with an acceptance is finished, so it is cleared without a warning.
+      if (_state == PendingState.Done)
+      {
+        _kind = MoveKind.None;
+        _state = PendingState.Idle;
+      }
+
       // A leftover kind or non-idle state is logged and cleared before the new request starts.
       if (_kind != MoveKind.None)
       {
@@ -108,21 +133,23 @@
         showMsg = true;
 
       if (!showMsg)
+      {
+        // Nobody can answer a prompt that was never shown, so the tracker stays idle.
         global::Core.Log.C(Resources.StringTable.aND());
+        Log.F((Log.LogEntry)null);
+        return false;
+      }
 
       _kind = playType;
       _state = PendingState.Waiting;
 
-      if (showMsg)
-        _gui.a(Resources.StringTable.Ib(), Resources.StringTable.aNd());
+      _gui.a(Resources.StringTable.Ib(), Resources.StringTable.aNd());
 
       Log.F((Log.LogEntry)null);
 
-      // The kind is cleared again before returning, while the state stays Waiting; the method
-      // always returns false.
-      _kind = MoveKind.None;
-
-      return false;
+      // The kind stays recorded while the state is Waiting, so the request is known until it is
+      // accepted or reset.
+      return true;
     }
 
     /// <summary>
